The splash screen's skip and wait-for-input paths break the hand-off to the next level.

- With `waitForInput` set in LoadNextLevelThenFadeOut mode, the next level starts loading once the logo is fully shown. After that, no key or click ends the wait, so the logo stays on top of the new level forever.
- A skip in that mode loads the level while the logo keeps fading in over it. The old camera also keeps its original depth.
- In FadeOutThenLoadNextLevel mode, the level load is requested again on every GUI pass once alpha drops below zero.

Every path should load the next level exactly once and end the splash cleanly.

The splash has two ways of reaching the next level. One is the timed fade path driven from `OnGUI`. The other is the Escape/click shortcut at the top of `Update`. They share only the `loadingNextLevel` flag. They do not share what has to happen around the load, so the two paths end up in different states.

The shortcut is gated on `!loadingNextLevel`. In LoadNextLevelThenFadeOut mode, the `alpha > 1` block sets that flag as soon as the logo is fully shown and the level load has started. From then on, any press is ignored. The `FadeWaiting` case only moves on when `!waitForInput` holds and `waitTime` has passed. With `waitForInput` true, neither path can ever leave `FadeWaiting`.

Take `fadeSpeed` 0.3 as an example. Alpha passes 1 after about 3.3 seconds and the level loads. The component and camera survive the load because of `DontDestroyOnLoad`, so the logo sits at full alpha over the new scene indefinitely. I want a press during `FadeWaiting` with `waitForInput` to mean "continue", meaning a switch to `FadeOut`. That check has to come before the `loadingNextLevel` gate, because in this mode the flag is already set by then.

When the shortcut does fire in LoadNextLevelThenFadeOut mode, it only calls `Application.LoadLevel`. It skips the depth change the fade path makes, `oldCam.depth = -1000`, so the kept camera keeps whatever depth it had and can draw over the new level's camera. It also leaves `status` at `FadeIn`.

For example, a click at alpha 0.5 currently loads the level. The logo then keeps brightening over the new scene for roughly another 1.7 seconds. After that it waits `waitTime` and only then fades out. What the user asked for was to get rid of the splash. With the change, the same click lowers the old camera's depth and switches to `FadeOut`. Alpha then falls from 0.5 to below zero in about 1.7 seconds, after which the existing `alpha < 0` branch destroys `oldCamGO` and the component.

The FadeOutThenLoadNextLevel branch of `alpha < 0` has a related problem. It calls `Application.LoadLevel` without checking `loadingNextLevel`. `OnGUI` runs more than once per frame, and alpha keeps dropping in `Update` until the scene actually changes. The load request is therefore repeated on every GUI pass in between.

I could patch each of these sites separately, adding the depth change to the shortcut and a flag check to the fade-out branch. The cleaner fix is one private helper that all three load sites use. It returns at once if `loadingNextLevel` is already set. Otherwise it sets the flag, lowers `oldCam.depth` in LoadNextLevelThenFadeOut mode, and calls `Application.LoadLevel` only when `Application.levelCount >= 1` and `levelToLoad` is not empty. That is the same validity test the fade path already uses. Putting it in one place is what stops the skip path and the fade path from drifting apart again.

The depth change now happens once rather than on every pass where alpha exceeds 1. The camera keeps that depth, so the result is the same. `OnLevelWasLoaded` still keys off `loadingNextLevel`, which the helper sets on every path, so the listener and GUI layer cleanup keeps working after a skip.

There are some edge cases:

- **Skip while paused.** A skip in LoadNextLevelThenFadeOut mode from `Paused` starts at alpha 0. Setting `FadeOut` drives alpha below zero in that same frame, which removes the old camera promptly.
If the skip lands in the same frame that alpha would cross 1, `Update` switches to `FadeOut` before the fade step, so alpha falls instead and `OnGUI` never sees it pass 1. The `alpha > 1` block never calls the helper, and the fade-out carries on with no `waitTime` hold. Nothing loads twice.
- **Invalid `levelToLoad`.** If `levelToLoad` is invalid, the shortcut no longer calls `Application.LoadLevel` with an empty name. It just marks the load as handled; `Start` already warns about that configuration.
- **FadeOutThenLoadNextLevel.** A press during a `waitForInput` wait now starts the fade-out rather than loading instantly. That is what `waitForInput` promises. A press at any other time still loads at once, as before.

A few comments have to follow the behaviour. The status comment should say that `FadeWaiting` also ends on input when `waitForInput` is set. The shortcut comment should describe the shared load path. The `FadeWaiting` case should point at where input is handled. The camera-depth comment moves into the helper with its code.

A test should pin down the following:

- With `waitForInput` in LoadNextLevelThenFadeOut mode, a press after alpha reaches 1 changes the status to `FadeOut`, and the component is eventually destroyed.
- A skip at partial alpha leaves the old camera at depth -1000 and fading out.
- In FadeOutThenLoadNextLevel mode, several `OnGUI` passes with alpha below zero issue only one load.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// OnGUI moves FadeIn to FadeWaiting once alpha passes 1, and Update moves FadeWaiting to
-	/// FadeOut after waitTime. Paused holds alpha until StartSplash.
+	/// FadeOut after waitTime, or on Escape/click when waitForInput is set. Paused holds alpha
+	/// until StartSplash.
 	/// </summary>
 	private FadeStatus status=FadeStatus.FadeIn;
 	private Texture2D splashLogo;
@@ -93,15 +94,42 @@
 	}
 	
 	//******************************************************************************
+	private void LoadNextLevel()
+	{
+		// Every path that leaves the splash comes through here, so the level is requested once.
+		if(loadingNextLevel)
+			return;
+		loadingNextLevel=true;
+		if(splashType==SplashType.LoadNextLevelThenFadeOut)
+		{
+			// Pushes the old camera below any camera in the loaded level so the new scene
+			// draws over it.
+			oldCam.depth = -1000; 
+		}
+		if(Application.levelCount>=1 && levelToLoad!=string.Empty)
+			Application.LoadLevel(levelToLoad);
+	}
+	
+	//******************************************************************************
 	void Update()
 	{
 		//press the Ignore button to start the lobby sooner
-		if(!loadingNextLevel && (Input.GetKey(KeyCode.Escape) || Input.GetMouseButton(0)))
-		{
-			// Escape or a click skips the splash; loadingNextLevel keeps the fade path from
-			// loading a second time.
-			loadingNextLevel=true;
-			Application.LoadLevel(levelToLoad);
+		if(Input.GetKey(KeyCode.Escape) || Input.GetMouseButton(0))
+		{
+			if(status==FadeStatus.FadeWaiting && waitForInput)
+			{
+				// With waitForInput the press ends the wait. In LoadNextLevelThenFadeOut the
+				// next level is already loading by now, so this is the only way forward.
+				status=FadeStatus.FadeOut;
+			}
+			else if(!loadingNextLevel)
+			{
+				// Escape or a click skips the splash through the same load path as the fade,
+				// and in LoadNextLevelThenFadeOut the logo fades out over the new level.
+				LoadNextLevel();
+				if(splashType==SplashType.LoadNextLevelThenFadeOut)
+					status=FadeStatus.FadeOut;
+			}
 		}
 		
 		switch (status)
@@ -111,6 +139,7 @@
 			alpha += fadeSpeed * Time.deltaTime;
 			break;
 		case FadeStatus.FadeWaiting:
+			// With waitForInput the wait ends on Escape or a click, handled above.
 			if(!waitForInput && Time.time >= (timeFadingInFinished + waitTime))
 				status=FadeStatus.FadeOut;//finished action, switching to FadeOut
 			break;
@@ -136,21 +165,14 @@
 				timeFadingInFinished = Time.time;
 				alpha = 1;
 				if(splashType==SplashType.LoadNextLevelThenFadeOut)
-				{
-					// Pushes the old camera below any camera in the loaded level so the new scene
-					// draws over it.
-					oldCam.depth = -1000; 
-					if(!loadingNextLevel && Application.levelCount>=1 && levelToLoad!=string.Empty)
-						Application.LoadLevel(levelToLoad);
-					loadingNextLevel=true;
-				}
+					LoadNextLevel();
 			}
 			if(alpha < 0)
 			{
 				if(splashType==SplashType.FadeOutThenLoadNextLevel)
 				{
-					if(Application.levelCount>=1 && levelToLoad!=string.Empty)
-						Application.LoadLevel(levelToLoad);
+					// OnGUI runs several times before the new level replaces this one.
+					LoadNextLevel();
 				}
 				else 
 				{
